Resolving the proxy for a URL only returns the proxy string. The bypass list that WinHTTP returns with it, from automatic discovery or the auto-config script, is dropped. Callers should be able to get that bypass list as well, without breaking existing calls.

GetDynamicProxy fills a WINHTTP_PROXY_INFO through WinHttpGetProxyForUrl and copies only lpszProxy into its out parameter. The struct already marshals lpszProxyBypass, because the native layout needs the field. It is private, though, and the method never reads it. So whatever bypass list WinHTTP resolves for the URL is marshaled and then thrown away. A caller that uses the dynamic proxy cannot tell which hosts should go direct, even though GetProxyConfig already reports a bypass list for the static settings.

I want to keep the current five-argument signature, since existing callers pass exactly out proxy and out errorCode. So I add a six-argument overload that also takes out string proxyBypass and holds the real work. The old method becomes a thin forwarder that discards the bypass value. Changing the existing signature would break callers, and a separate method that makes a second WinHttpGetProxyForUrl call would repeat the script download or discovery just to read one more field. To read the field, I only change the access of lpszProxyBypass from private to public. Its position and type stay the same, so the native layout is unaffected.

The new out parameter starts as String.Empty, like proxy, so failure and exception paths return empty strings. On success it takes proxyInfo.lpszProxyBypass as WinHTTP gives it. That can be null when the script or discovery names no bypass, the same way GetProxyConfig can return null strings. I update the comment on the result branch so it covers both strings. Overload resolution is unambiguous: a call with five arguments has an int errorCode where the new overload expects a string, so it only matches the original method.

For example, take autoDetect false with a config URL whose script returns a proxy and a bypass list. Today the call yields true, that proxy string, errorCode 0, and no way to get the bypass list. With the new overload it yields the same proxy and also the bypass list exactly as WinHTTP reported it. If WinHttpGetProxyForUrl fails, both strings stay String.Empty and errorCode holds the Win32 error, as before. A test should check that the five-argument call returns the same values as the six-argument one for proxy, result and errorCode.

@@ -60,7 +60,7 @@
           [MarshalAs(UnmanagedType.U4)]
           private Int32 dwAccessType;
           public string lpszProxy;
-          private string lpszProxyBypass;
+          public string lpszProxyBypass;
       }
 
       /// <summary>
@@ -151,9 +151,19 @@
       /// </summary>
       public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out int errorCode)
       {
+          string proxyBypass;
+          return GetDynamicProxy(autoDetect, autoConfigUrl, url, out proxy, out proxyBypass, out errorCode);
+      }
+
+      /// <summary>
+      /// Get Proxy and the proxy bypass list for the given URL.
+      /// </summary>
+      public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out string proxyBypass, out int errorCode)
+      {
           bool result = false;
 
           proxy = String.Empty;
+          proxyBypass = String.Empty;
           errorCode = 0;
 
           // Opens a WinHTTP session with the default-proxy access type; the finally block closes
@@ -187,8 +197,10 @@
 
               if (result)
               {
-                  // The proxy string is returned as WinHTTP gives it, without parsing.
+                  // The proxy and bypass strings are returned as WinHTTP gives them, without
+                  // parsing; the bypass list can be null when none is configured.
                   proxy = proxyInfo.lpszProxy;
+                  proxyBypass = proxyInfo.lpszProxyBypass;
               }
               else
               {
